Raid windows are always evaluated against UTC, even though the guard settings already carry a Timezone value that defaults to "UTC". An admin who sets it to their server's local zone still gets windows opening at the wrong hours, and on the wrong day near midnight. Raid hours should follow the configured timezone. A blank or unrecognised timezone should keep today's UTC behaviour, so a typo cannot stop raiding from working.

IsRaidWindowOpen takes DateTime.UtcNow and derives both the day of week (dow) and the minute of day (minOfDay) from it. It then compares these against each enabled window's DayOfWeek, start and end. GuardConfig already has a Timezone string next to the raid hour settings, but nothing reads it. The setting is saved in WardenGuard and suggests that raid hours can be entered in local time, yet the check ignores it. That is the gap I want to close.

I will keep the comparison logic as it is and change only where "now" comes from. A private helper returns the current time in the configured zone, and IsRaidWindowOpen uses it in place of DateTime.UtcNow. Because dow and minOfDay both come from that one value, the day filter and the midnight-crossing branch follow the local clock with no further changes. Converting each window's hours to UTC would be the other route, but windows that shift across day boundaries and DST changes would make that far messier than converting the single current instant once. The helper uses TimeZoneInfo.FindSystemTimeZoneById and ConvertTimeFromUtc, both from the standard library, so nothing new is needed beyond System.

For edge cases, the default "UTC" and any blank value take a shortcut and return DateTime.UtcNow directly, so existing setups behave exactly as they do now. I read Config with a null-conditional so that saved data with a missing config object still behaves as it does today, where the method never touches Config. An id the host does not know raises TimeZoneNotFoundException, and a corrupt zone raises InvalidTimeZoneException. Both fall back to UTC instead of throwing out of a check that probably runs on every damage event. The stored format and the Timezone default stay as they are. The comment above the time lookup, which says times are compared in UTC, becomes false and has to say the configured timezone instead.

Here is an example. Timezone is set to a zone one hour ahead of UTC (standard time), and a window runs 18:00 to 22:00, so s is 1080 and e is 1320. At 17:30 UTC the current code gets minOfDay 1050 and reports closed. With the change, the local time is 18:30, minOfDay is 1110, and the window is open, which is what the admin meant. The day can shift too. At 23:30 UTC on a Saturday, the same zone is already Sunday 00:30, so a window with DayOfWeek 0 is now matched against Sunday.

Tests should show that the default "UTC" config gives the same results as before. The existing cases are built from hours around the current time, and they probably rely on UTC being the default. Tests should also show that an unknown id such as "Nowhere/Zone" gives the same result as UTC, and that a known non-UTC id moves the open or closed answer by its offset.

@@ -86,8 +86,8 @@
         {
             // With no windows the answer is always closed.
             if (_data.RaidWindows.Count == 0) return false;
-            // Times are compared in UTC.
-            var now = DateTime.UtcNow;
+            // Times are compared in Config.Timezone, falling back to UTC when it is blank or unknown.
+            var now = GetRaidClockNow();
             int dow = (int)now.DayOfWeek;
             int minOfDay = now.Hour * 60 + now.Minute;
             foreach (var w in _data.RaidWindows.Where(w => w.Enabled))
@@ -107,6 +107,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Current time in Config.Timezone. Returns UTC when the id is empty, "UTC", or not
+        /// known to the host, so a bad setting never stops raid hours from being evaluated.
+        /// </summary>
+        private DateTime GetRaidClockNow()
+        {
+            var utcNow = DateTime.UtcNow;
+            var tzId = _data.Config?.Timezone;
+            if (string.IsNullOrWhiteSpace(tzId) || string.Equals(tzId.Trim(), "UTC", StringComparison.OrdinalIgnoreCase))
+                return utcNow;
+            try
+            {
+                var tz = TimeZoneInfo.FindSystemTimeZoneById(tzId.Trim());
+                return TimeZoneInfo.ConvertTimeFromUtc(utcNow, tz);
+            }
+            catch (TimeZoneNotFoundException) { return utcNow; }
+            catch (InvalidTimeZoneException) { return utcNow; }
+        }
+
         public void UpdateBanCache(Dictionary<string, BanEntry> newCache)
         {
             // Replaces the whole dictionary reference rather than merging into it.
